The port manager repeats its locking by hand and is harder to follow than it needs to be. `Close` takes the semaphore without a `try`/`finally`. If disposing a port throws, the lock is never released and every later `UpdatePorts` or `Close` hangs. `UpdatePorts` has the same guard written out separately, and its body is not indented to match. It also picks new ports through two nested lazy queries. `GetDevice` carries an empty `try`/`finally` and a separate null check. Please make this simpler and consistent without changing which ports get opened, kept or disposed.

The class keeps one static dictionary of open serial ports guarded by a `SemaphoreSlim` with a count of one. Besides `WaitSemaphore`, two public methods take that lock: `Close` and `UpdatePorts`. They take it in different ways. `UpdatePorts` waits, does its work inside `try`, and releases in `finally`. `Close` waits, disposes every port, clears the dictionary and releases, all in sequence with nothing protecting the release. The program calls `Close` on its way out, and that is exactly when a port's `Dispose` may throw. If it does, the semaphore stays at zero, and any later caller of `UpdatePorts`, `Close` or `WaitSemaphore` blocks forever.

That is the same pattern written twice, once correctly and once not. The natural fix is to write it once. I'll add a private helper, `RunLocked(Action action)`. It waits on `_semaphore`, runs the action inside `try`, and releases in `finally`. `Close` and `UpdatePorts` both hand their bodies to it as lambdas. `Action` comes from `System`, which is already imported, so nothing new is needed.

The alternative the code suggests is simply wrapping `Close` in its own `try`/`finally`, copying what `UpdatePorts` does. That fixes the leak but keeps two copies of the guard to maintain. A third locked operation would very likely copy one of them again. One helper makes the correct shape the only shape. I am leaving `WaitSemaphore` and `ReleaseSemaphore` alone. They are public and let callers hold the lock across several calls. The constructor comment about the lock not being reentrant stays true, because `RunLocked` still calls `_semaphore.Wait()`.

The second awkward spot is how `UpdatePorts` picks ports to open. `targets` is a lazy query over `portNameList` filtered by `_portDictionary.ContainsKey(f) == false`. `addItems` is another lazy query over `portList`, filtered by `targets.Contains(f.PortName)`. Because both are lazy, every item re-runs `targets` against the dictionary as it stands at that moment. The comment spells this out because the effect is otherwise hard to see.

When I unfold it, `targets.Contains(name)` is true exactly when the name is in `portNameList` and not yet in the dictionary. Every `f` in `portList` contributes its name to `portNameList`, so the first half is always true. The whole filter therefore reduces to "the dictionary does not yet contain this name". A plain `foreach` over `portList` that does `continue` when `_portDictionary.ContainsKey(a.PortName)` says the same thing. It runs in the same order and checks the same live state, without rescanning the name list for every entry.

I want to confirm the duplicate-name behaviour holds under that rewrite. Take `portList` as COM3 at 9600, COM3 at 19200 and COM4, with an empty dictionary and every open succeeding. Today the first COM3 is opened at 9600 and added. The second COM3 then fails the filter because the dictionary now holds COM3. COM4 is opened. The new loop gives the same result: COM3 at 9600 and COM4. Now suppose the first COM3 fails to open. Today nothing is added, so the second COM3 still passes the re-evaluated filter and is tried at 19200. In the new loop the dictionary also lacks COM3 when the second entry comes up, so it is tried too. The comment needs rewording to drop the talk of lazy queries. It should still say that repeated names are checked one at a time and that an existing port keeps its old settings.

Inside that loop, the `if (p != null)` before `_portDictionary.Add` can never be false. The only way to reach it is the constructor returning and `Open` not throwing. If either throws, the `catch` continues to the next entry. I'll drop the check and add directly. I keep `ModbusSerialPort p = null;` as it is written. The comment that a failed port is not recorded, and so is retried later, stays with the `catch`.

The removal half of `UpdatePorts` is fine as logic. It still copies the keys to a list before disposing and removing, and that comment stays. It only moves one level in, because the whole body now sits inside the lambda and the odd unindented `try` body goes away. As an example, a dictionary holding COM1 and COM3 with a `portList` of just COM3 disposes and removes COM1 and leaves COM3 untouched. That is the same before and after. A null `portList` still throws from the first `Select` while the lock is held. `RunLocked`'s `finally` still releases it, as the current `finally` does.

`GetDevice` deliberately reads without the lock, and I'm not changing that. Its `try` has an empty `finally` that does nothing, so it can go. The two early returns, for a missing key and for a null value, fold into one condition: `!TryGetValue(...) || p == null`. An unknown name still gives null, and a known name still calls `p.GetDevice(addr)` and returns the result. The comment about unknown names returning null stays.

The only difference a caller can notice is in `Close` when a `Dispose` throws. The exception still propagates out of `Close`, and the dictionary is still not cleared, because `Clear` comes after the loop. What changes is that the semaphore is released, so a later `UpdatePorts` or `Close` proceeds instead of hanging. In the normal case every port is disposed, the dictionary is emptied and the lock is released, exactly as now.

A test should pin down a few things. After `Close`, when one port's `Dispose` throws, a following `UpdatePorts` must return rather than block. A `portList` with a repeated name must leave one dictionary entry carrying the first successful entry's settings. A port that fails to open must be absent afterwards and retried on the next `UpdatePorts`. `GetDevice` with an unknown name must return null.

Nothing else in the class calls the pieces I'm reshaping, so all the work happens in these three areas. The helper goes in next to the other lock methods. `Close` and `UpdatePorts` are restructured together since they sit side by side, and `GetDevice` is tidied at the end. The public signatures of `Close`, `UpdatePorts`, `GetDevice`, `WaitSemaphore` and `ReleaseSemaphore` are unchanged.

@@ -26,6 +26,21 @@
             _portDictionary = new Dictionary<string, ModbusSerialPort>();
         }
 
+        // Runs the action while holding the semaphore and always releases it afterwards,
+        // even when the action throws.
+        private static void RunLocked(Action action)
+        {
+            _semaphore.Wait();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
         public static void WaitSemaphore()
         {
             _semaphore.Wait();
@@ -38,76 +53,62 @@
 
         public static void Close()
         {
-            _semaphore.Wait();
-            foreach (var p in _portDictionary)
-                p.Value.Dispose();
-            _portDictionary.Clear();
-            _semaphore.Release();
+            RunLocked(() =>
+            {
+                foreach (var p in _portDictionary)
+                    p.Value.Dispose();
+                _portDictionary.Clear();
+            });
         }
 
         public static void UpdatePorts(List<IPortEntry> portList)
         {
-            _semaphore.Wait();
-            try
+            RunLocked(() =>
             {
+                var portNameList = portList.Select(f => f.PortName).ToList();
+                // The keys are copied to a list first so the dictionary is not changed while it is
+                // being enumerated.
+                var removeItems = _portDictionary.Where(f => portNameList.Contains(f.Key) == false).Select(f => f.Key).ToList();
 
-            var portNameList = portList.Select(f => f.PortName).ToList();
-            // The keys are copied to a list first so the dictionary is not changed while it is
-            // being enumerated.
-            var removeItems = _portDictionary.Where(f => portNameList.Contains(f.Key) == false).Select(f => f.Key).ToList();
-
-            foreach (var r in removeItems)
-            {
-                _portDictionary[r].Dispose();
-                _portDictionary.Remove(r);
-            }
-
-            var targets = portNameList.Where(f => _portDictionary.ContainsKey(f) == false);
-            // Both queries are lazy and are re-checked against the dictionary on each item, so a
-            // repeated name such as two "COM3" entries opens only the first. Ports are matched by
-            // name alone, so an existing port keeps its old settings.
-            var addItems = portList.Where(f => targets.Contains(f.PortName));
-
-            foreach (var a in addItems)
-            {
-                ModbusSerialPort p = null;
-
-                try
+                foreach (var r in removeItems)
                 {
-                    p = new ModbusSerialPort(a.PortName, a.BaudRate, a.DataBits, a.Parity, a.StopBits);
-                    p.Open();
-                }
-                catch
-                {
-                    // A port that fails is not recorded, so a later UpdatePorts tries it again.
-                    continue;
+                    _portDictionary[r].Dispose();
+                    _portDictionary.Remove(r);
                 }
 
-                if (p != null)
+                // Each entry is checked against the dictionary as it is reached, so a repeated name
+                // such as two "COM3" entries keeps only the first that opens. Ports are matched by
+                // name alone, so an existing port keeps its old settings.
+                foreach (var a in portList)
+                {
+                    if (_portDictionary.ContainsKey(a.PortName))
+                        continue;
+
+                    ModbusSerialPort p = null;
+
+                    try
+                    {
+                        p = new ModbusSerialPort(a.PortName, a.BaudRate, a.DataBits, a.Parity, a.StopBits);
+                        p.Open();
+                    }
+                    catch
+                    {
+                        // A port that fails is not recorded, so a later UpdatePorts tries it again.
+                        continue;
+                    }
+
                     _portDictionary.Add(a.PortName, p);
-            }
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+                }
+            });
         }
 
         public static ModbusRtuClient GetDevice(string portName, byte addr = 1)
         {
-            try
-            {
-                ModbusSerialPort p = null;
-                // An unknown port name gives null instead of throwing.
-                if (!_portDictionary.TryGetValue(portName, out p))
-                    return null;
-                if (p == null)
-                    return null;
-                return p.GetDevice(addr);
-            }
-            finally
-            {
-            }
+            ModbusSerialPort p = null;
+            // An unknown port name gives null instead of throwing.
+            if (!_portDictionary.TryGetValue(portName, out p) || p == null)
+                return null;
+            return p.GetDevice(addr);
         }
     }
 }
